On the variable lists node, a new database alias can only be started from the toolbar; the right-click menu offers just Paste and Refresh. The toolbar button also decides whether it is available once, when the toolbar is first built, so it can stay greyed out, or stay clickable and do nothing, if the user's right to insert aliases changes later. Offer the new alias command in the node's context menu too, under the toolbar's wording, and make both entries reflect the current permission each time they are requested. Existing commands should keep working as they do.

The variable lists node already knows how to create a database alias. `OnCommand` has a case for `CommandIndexes.AddAlias`, and the toolbar has a button that raises it. The context menu, however, is built from three entries: paste, a separator and refresh. Someone who right-clicks the node finds no way to create an alias and has to know that the toolbar carries the command. The command exists and works from one place, so what is missing is the second way to reach it.

A second weakness sits beside the first. The toolbar button's `Enabled` is assigned in the block that builds the container, and the comment above the property says outright that this state is computed only on the first build. The paste entry in the menu is treated differently: its `Enabled` is set from `CanPaste` on every request, because the clipboard can change after the menu is cached. Permission on the aliases collection is read from a live object, so it can probably change during a session too, and a state frozen at build time is the wrong one to copy into a menu.

Two concrete cases show the effect. Suppose the `Permission` value includes the `Insert` bit when the toolbar is first built, and the bit is gone later. Today the button stays enabled, because nothing reassigns it, yet a click reaches the `AddAlias` case, fails the mask test and returns false without opening a dialog. The user clicks and nothing happens. With the new code the next request for the toolbar items sets `Enabled` to false, so the button matches what the command will do.

The opposite case is worse for the user. If `Permission` lacks `Insert` on the first build and gains it afterwards, the button today stays grey for as long as the cached container lives, although the command itself would be accepted. Under the new code the next request turns it on. In the menu, the first build now yields five entries instead of three: new alias, separator, paste, separator, refresh.

The permission test is written out twice at present, once negated in `OnCommand` and once positively for the button. The menu item would need a third copy, and a long mask expression repeated three times invites one of them to drift. I put the test into one private property, `CanAddAlias`, and let the command, the button and the menu item all ask it. It applies the same mask to the same collection, so the answer for any given permission value does not change. `OnCommand` still declines with false before any dialog opens.

I keep the check in `OnCommand` even though both entries are now greyed out when permission is missing. The enabled state is only as fresh as the last request for the items, so permission can still disappear between showing the menu and clicking. The command may also be raised by some route other than these two entries. The entries are a hint to the user; the command remains the place that decides.

To refresh the states after the containers are cached, I need references to the two items. The class already does this for paste with `_itemPaste`, so I follow that pattern with `_itemAlias` for the menu and `_buttonAlias` for the toolbar. The alternative of dropping the cache and rebuilding both containers on every request would also give a correct state, but it would create new controls each time just to update one flag. Searching the cached items for the right command would avoid the fields, at the price of depending on how the builders tag what they create.

Both new assignments sit outside the first-build block, next to the existing per-request work. In the toolbar that means beside `FixCopyPasteToolbar()`, and in the menu beside the line that sets `_itemPaste.Enabled`. On the first request the items are created and then get their state immediately, so there is no moment in which the button is handed out with a default state. The cost is one permission read per request, which is the same read the command performs already and is probably cheap.

For the menu text I reuse `Strings.TI_DP_Project_NewDatabaseAlias`, the string the toolbar button carries, and the same `DatabaseAlias` image. That keeps the wording identical in both places and needs no new resource or translation. The item goes first and is followed by its own separator, which mirrors the toolbar, where the alias button also comes before the paste button with a separator between them. Paste and refresh keep their texts, shortcuts and relative order.

I give the item no shortcut and pass `Keys.None` as the key argument, since the neighbouring `AddItem` calls take a key there. Inventing a key combination would risk colliding with one handled elsewhere, and nothing in the toolbar suggests one. I expect the menu builder to pass `Keys.None` straight through as "no shortcut", which is how the menu item class itself understands the value, but it is worth confirming that no stray shortcut text appears beside the item.

The surface towards the rest of the program stays put. The other nodes that recognise this one only test whether an object is a `VariableLists`, and that test is untouched. The new members are private, and the overridden properties keep their signatures. What a user notices is the extra menu entry with its separator, and an alias button that follows the current permission. The comment above the toolbar property describes the old once-only behaviour, so it has to be reworded along with the code.

A test should request the toolbar items twice with the permission changed in between, in both directions, and check that the alias button follows while the button instance stays the same. The same pair of requests on the context menu should show the alias item following the permission and the paste item still following `CanPaste`. One more case should raise `AddAlias` without the `Insert` bit and expect false with no dialog. It is also worth pinning the menu order, so that paste still precedes refresh.

@@ -36,6 +36,16 @@
         /// </summary>
         private ToolStripMenuItem _itemPaste;
         /// <summary>
+        /// Kept from the first menu build so the new alias item's enabled state can be reset each
+        /// time the menu is requested.
+        /// </summary>
+        private ToolStripMenuItem _itemAlias;
+        /// <summary>
+        /// Kept from the first toolbar build so the new alias button's enabled state can be reset
+        /// each time the toolbar is requested.
+        /// </summary>
+        private ToolStripButton _buttonAlias;
+        /// <summary>
         /// Only stores the document and collection; no children exist until the branch is opened.
         /// </summary>
         public VariableLists(PaneDocument document, ILists lists) : base(null)
@@ -111,8 +121,9 @@
                     return true;
                 case CommandIndexes.AddAlias:
                     // Without Insert permission on the aliases collection, the command is declined
-                    // before any dialog opens. The toolbar button uses the same test.
-                    if ((Document.ApplicationConnection.OlapSubSystem.DatabaseAliases.Permission & AlnoLix.ObjectModel.CollectionPermissionAccess.Insert) != AlnoLix.ObjectModel.CollectionPermissionAccess.Insert)
+                    // before any dialog opens. The toolbar button and the context menu item use the
+                    // same test, but the permission can change after they were last updated.
+                    if (!CanAddAlias)
                         return false;
                     try
                     {
@@ -170,6 +181,19 @@
         }
 
         /// <summary>
+        /// True when the aliases collection currently grants Insert permission. The AddAlias
+        /// command, its toolbar button and its context menu item all rely on this test. The
+        /// permission is read on every call and never cached.
+        /// </summary>
+        private bool CanAddAlias
+        {
+            get
+            {
+                return (Document.ApplicationConnection.OlapSubSystem.DatabaseAliases.Permission & AlnoLix.ObjectModel.CollectionPermissionAccess.Insert) == AlnoLix.ObjectModel.CollectionPermissionAccess.Insert;
+            }
+        }
+
+        /// <summary>
         /// Performs the paste directly and then reports false to the caller.
         /// </summary>
         protected override bool OnDataPasting()
@@ -279,8 +303,9 @@
         }
 
         /// <summary>
-        /// The alias button's enabled state is computed only when the container is first built. The
-        /// copy/paste buttons are adjusted by FixCopyPasteToolbar on every access.
+        /// The container is built once, but the enabled states are brought up to date on every
+        /// access: the alias button follows CanAddAlias, and the copy/paste buttons are adjusted by
+        /// FixCopyPasteToolbar.
         /// </summary>
         protected override System.Collections.IEnumerator ToolbarItems
         {
@@ -290,12 +315,14 @@
                 {
                     ToolbarBuilder tb = new ToolbarBuilder();
                     _toolbarItems = tb.CreateContainer();
-                    ToolStripButton aliasItem = tb.AddButton(CommandIndexes.AddAlias, (int)Images.DatabaseAlias, Strings.TI_DP_Project_NewDatabaseAlias);
-                    aliasItem.Enabled = (Document.ApplicationConnection.OlapSubSystem.DatabaseAliases.Permission & AlnoLix.ObjectModel.CollectionPermissionAccess.Insert) == AlnoLix.ObjectModel.CollectionPermissionAccess.Insert;
+                    _buttonAlias = tb.AddButton(CommandIndexes.AddAlias, (int)Images.DatabaseAlias, Strings.TI_DP_Project_NewDatabaseAlias);
                     tb.AddSeparator();
                     AddCopyPasteToToolbar(tb, new QuaneRaControls.ListViewCommands[] { QuaneRaControls.ListViewCommands.Paste });
                     PaneObjectBase.AddDefaultToolbarItems(tb, true);
                 }
+                // Re-evaluated on every request, because the permission can change after the
+                // toolbar was cached.
+                _buttonAlias.Enabled = CanAddAlias;
                 FixCopyPasteToolbar();
                 return _toolbarItems.GetEnumerator();
             }
@@ -309,12 +336,16 @@
                 {
                     MenuBuilder tb = new MenuBuilder();
                     _contextMenuItems = tb.CreateContainer();
+                    // Same text and image as the toolbar button; the command has no shortcut.
+                    _itemAlias = tb.AddItem(Strings.TI_DP_Project_NewDatabaseAlias, CommandIndexes.AddAlias, Common.Images.DatabaseAlias, Keys.None);
+                    tb.AddSeparator();
                     _itemPaste = tb.AddItem(Strings.MI_Paste, CommandIndexes.Paste, Common.Images.Paste, Keys.Control | Keys.V);
                     tb.AddSeparator();
                     tb.AddItem(Strings.MI_Refresh, CommandIndexes.Refresh, Common.Images.Refresh, Keys.F5);
                 }
-                // Re-evaluated on every request, because clipboard content can change after the
-                // menu was cached.
+                // Re-evaluated on every request, because the alias permission and the clipboard
+                // content can change after the menu was cached.
+                _itemAlias.Enabled = CanAddAlias;
                 _itemPaste.Enabled = CanPaste;
                 return _contextMenuItems.GetEnumerator();
             }
